Opening or downloading an attached file assumes that whatever is selected can be handed to the file manager. Double-clicking the grid with nothing selected still tries to open a file, with an empty selection. A list entry whose object does not also implement IFile leaves Open and Download enabled, and using them fails on a cast instead of doing nothing. Open, Download and double-click should only act on a selection the file manager can actually read. Otherwise they should stay disabled or do nothing, so the panel never throws from these actions.

At present the Open and Download command bindings use `cmdEdit_CanExecute` as their CanExecute handler, the same one that Edit and Delete use. That handler only checks `SelectedFile != null`. The three handlers that reach the file manager, `cmdDownloadFile_Executed`, `cmdOpenFile_Executed` and `GridFiles_MouseDoubleClick`, all cast `SelectedFile` to `DBServices.UsualEntity.IFile` with a direct cast. The existing comment on the download handler states the assumption outright: the runtime object must implement IFile "for the cast to succeed". Nothing in the panel enforces that.

This leaves two gaps. First, `FileList` is typed as `ObservableCollection<PMS_IFileInfo>`, and `AddNewFileToList` accepts any `PMS_IFileInfo`. So an entry that is a `PMS_IFileInfo` but not an `IFile` can be selected. Open and Download stay enabled because the selection is non-null, and executing either throws an InvalidCastException out of a command handler. Second, the double-click handler is not a command at all, so no CanExecute protects it. Double-clicking the grid while `SelectedFile` is null, for example on an empty area or the header before anything is chosen, casts null and passes it to `FileManager.OpenFile`. The cast succeeds, but the file manager then receives null, which it probably does not expect.

Take an entry that only implements `PMS_IFileInfo`, selected in the grid. Today the Open button is enabled and clicking it throws on the cast. Afterwards the Open and Download buttons are disabled for that entry, and double-clicking it does nothing. For a double-click with no selection, today `FileManager.OpenFile(null)` is called. Afterwards the handler returns before calling the file manager.

Adding an `is IFile` test inside `cmdEdit_CanExecute` would be wrong, because that handler also gates Edit and Delete. Editing or deleting an entry from the list has nothing to do with whether it can be read as a file. That change would wrongly disable deleting a broken entry, which is exactly the entry a user may want to remove. So Open and Download need their own CanExecute handler. Edit and Delete keep `cmdEdit_CanExecute` exactly as it is, with only its comment corrected, because it will no longer be the gate for all four.

To keep the three consumers from each repeating the conversion, I will add one small private method. It returns `SelectedFile as DBServices.UsualEntity.IFile`, which yields null both when nothing is selected and when the selection is the wrong kind. The new CanExecute handler for Open and Download sets `e.CanExecute` from whether that result is non-null. The two Executed handlers and the double-click handler fetch the same result, return early on null, and otherwise pass the already typed value to `FileManager`. A safe `as` conversion is the natural choice here: it replaces a cast that can throw with one that reports failure. The calls to `FileManager.DownloadFile` and `FileManager.OpenFile` stay the same, with the same argument type.

The Executed handlers check again even though CanExecute should already have blocked them. CanExecute is re-queried lazily by WPF, so the selection can change between the last query and the execution. A command can also be invoked directly with a stale enabled state. The extra null check costs nothing and keeps the handlers safe on their own. For the double-click handler the check is the only protection, since it is a plain event handler.

I am deliberately not changing what double-click does when a valid file is selected. If the user double-clicks empty space while a readable file is still selected, the handler still opens that file, as it does today. Deciding whether the click landed on a row would need knowledge of the grid's visual tree, which is a separate concern. Nothing here changes `FileList`, `SelectedFile`, Add, Edit, Delete or the visibility logic. The events `AddNewFile` and `EditExistedFile` are raised exactly as before.

Several comments have to be mended because they would become false. The `SelectedFile` documentation says Open, Download, Edit and Delete are all enabled through `cmdEdit_CanExecute`. The `InitializeCommands` summary says the same. The comment inside `cmdEdit_CanExecute` calls it the shared gate for all four. The comment in the download handler about the cast needing to succeed no longer describes the code. Each of these will describe the split: Edit and Delete need any selection, while Open and Download need a selection that is also an IFile.

A test should cover both selection cases. With `SelectedFile` set to an object implementing both `PMS_IFileInfo` and `IFile`, Open and Download report CanExecute true and Edit and Delete report true. With an object implementing only `PMS_IFileInfo`, Open and Download report false while Edit and Delete still report true. With `SelectedFile` null, all four report false. Raising the double-click handler with a null or non-IFile selection must not throw and must not reach the file manager.

Callers see one behavioural difference. Open and Download are now disabled for entries that cannot be read as files, where before they were enabled and then failed. The public members `IsEditMode`, `FileList`, `SelectedFile`, `AddNewFileToList`, `SaveExistedFile`, `DeleteFileFromList` and both events keep their signatures and behaviour. Hosts therefore probably need no change.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Defaults to null; the Open, Download, Edit and Delete commands are enabled only while it
-        /// is non-null, through cmdEdit_CanExecute.
+        /// Defaults to null; the Edit and Delete commands are enabled only while it is non-null,
+        /// through cmdEdit_CanExecute, and Open and Download only while it also implements IFile,
+        /// through cmdOpenFile_CanExecute.
         /// </summary>
         public static DependencyProperty SelectedFileProperty;
         public PMS_IFileInfo SelectedFile
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Each binding is added to both Menu and ContextMenu so either one can invoke the command.
-        /// Open, Download, Edit and Delete share cmdEdit_CanExecute and stay disabled with no
+        /// Open and Download use cmdOpenFile_CanExecute and stay disabled unless the selection can
+        /// be read as IFile; Edit and Delete share cmdEdit_CanExecute and stay disabled with no
         /// selection; Add has no CanExecute handler here, so selection does not gate it.
         /// </summary>
         private void InitializeCommands()
@@ -122,14 +124,14 @@
             CommandBinding cmdOpen = new CommandBinding(
                     MenuCommands.OpenFile);
             cmdOpen.Executed += cmdOpenFile_Executed;
-            cmdOpen.CanExecute += cmdEdit_CanExecute;
+            cmdOpen.CanExecute += cmdOpenFile_CanExecute;
             Menu.CommandBindings.Add(cmdOpen);
             ContextMenu.CommandBindings.Add(cmdOpen);
 
             CommandBinding cmdDownload = new CommandBinding(
                     MenuCommands.DownloadFile);
             cmdDownload.Executed += cmdDownloadFile_Executed;
-            cmdDownload.CanExecute += cmdEdit_CanExecute;
+            cmdDownload.CanExecute += cmdOpenFile_CanExecute;
             Menu.CommandBindings.Add(cmdDownload);
             ContextMenu.CommandBindings.Add(cmdDownload);
 
@@ -218,20 +220,27 @@
 
         private void cmdDownloadFile_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // The selected item is passed on as IFile, so its runtime object must implement that
-            // interface for the cast to succeed.
-            FileManager.DownloadFile((DBServices.UsualEntity.IFile)SelectedFile);
+            // CanExecute normally blocks this without a readable selection, but the selection may
+            // change between the check and the call, so it is checked again here.
+            DBServices.UsualEntity.IFile file = GetSelectedFileForAccess();
+            if (file == null) return;
+            FileManager.DownloadFile(file);
         }
 
         private void cmdOpenFile_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            FileManager.OpenFile((DBServices.UsualEntity.IFile)SelectedFile);
+            DBServices.UsualEntity.IFile file = GetSelectedFileForAccess();
+            if (file == null) return;
+            FileManager.OpenFile(file);
         }
 
         private void GridFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-click opens the selected file the same way as the Open command.
-            FileManager.OpenFile((DBServices.UsualEntity.IFile)SelectedFile);
+            // Double-click opens the selected file the same way as the Open command; with no
+            // selection, or one that is not an IFile, it does nothing.
+            DBServices.UsualEntity.IFile file = GetSelectedFileForAccess();
+            if (file == null) return;
+            FileManager.OpenFile(file);
         }
         //---------------------------------------------------
         #endregion
@@ -260,8 +269,24 @@
 
         private void cmdEdit_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // This is the shared gate for Open, Download, Edit and Delete.
+            // This is the shared gate for Edit and Delete; Open and Download use
+            // cmdOpenFile_CanExecute.
             e.CanExecute = SelectedFile != null;
+        }
+
+        private void cmdOpenFile_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Open and Download need an entry that FileManager can read, not just any selection.
+            e.CanExecute = GetSelectedFileForAccess() != null;
+        }
+
+        /// <summary>
+        /// Returns the selection as IFile, or null when nothing is selected or the selected entry
+        /// does not implement IFile and so cannot be opened or downloaded.
+        /// </summary>
+        private DBServices.UsualEntity.IFile GetSelectedFileForAccess()
+        {
+            return SelectedFile as DBServices.UsualEntity.IFile;
         }
     }
 }
